Every reinforcement template family that offers more than one button spells out its whole button list twice, once for group pages and once for other pages. The captions and their order have to match between the two lists, but only careful copying keeps them matched. A button added, moved or recaptioned in one list alone would go wrong on one page kind without any error. Each button in these families should be defined in one place, with both of its identifiers next to each other. The ribbon must offer exactly the same buttons, captions and order as today on both page kinds.

The methods I am concerned with all have the same shape. Each tests `Model.IsGroupPage`, creates a `List<RadRibbonButton>` in each branch, fills it through `GetTemplate` and returns it. The two branches differ only in the identifier handed to `GetTemplate`: the group-page branch uses the `ReinfSectItem_GUID` members ending in `ZDown`, and the other branch uses the members without that suffix. The captions from `Resources` are the same and appear in the same order.

The output is correct today, so this is not a bug fix. The weakness is that the rule that both branches match exists only in comments. `BeamRectangleTemplates` needs eight `templates.Add` calls to describe four buttons, and `BeamShapeTChamferTemplates` needs another eight for its four. Nothing ties the third call in one branch to the third call in the other, so a change made in only one of them compiles and runs, and the result is wrong on one page kind only.

The chamfer family shows how easily that could happen. Its order is plain, VarB, NonUniform, VarB NonUniform, and its first and third buttons use the captions `IDS_REINFSECTBEAMTSTD` and `IDS_REINFSECTBEAMTST2NU`, which the T-section family also uses. Somebody reordering those buttons, or giving them captions of their own, has to repeat the work exactly in the second list, and a reviewer has to compare two blocks to notice a slip.

What really varies is one string per button, so the decision belongs at that level. I want a small private method, `SelectTemplateId`, that takes the plain identifier and the `ZDown` identifier and returns the one for the current page kind. Each family then becomes one list in which every entry names both identifiers and the caption once. Order and captions can no longer differ between page kinds, because there is only one sequence of calls.

A tempting shortcut is to pass only the plain identifier and append `ZDown` to its string when the page is a group page. I reject that. The suffix is part of the member name, and the type name suggests that the string form could be something other than that name. Appending text might then produce an identifier that matches nothing. Naming both members also keeps the compiler checking that each of them exists, which string concatenation would give up.

Another option is for the helper to call `GetTemplate` itself and take the caption as a third argument. That would shorten the entries a little, but it would hide the call that every family has in common. If the helper only chooses a string, `GetTemplate` still receives the same kind of arguments as now, and the caption stays visibly attached to its button. Passing strings also means the existing `ToString()` calls stay as they are.

I limit the work to the seven families with several templates: rectangular beam, rectangular slab, the T section, its two haunch variants and the two chamfer variants. They are the ones where two sequences have to stay in step. A family with a single template has no order to preserve, so its own branch on the page kind can stay. The header comment should state that distinction, because its present claim that each method takes one of two parallel branches would become false.

Take the slab family with `IsGroupPage` true. Today the first branch runs, and the second button is built from `RectBeamSlabDistWithAddZDown` with the caption `IDS_REINFSECTBEAMRECTSLABDISTADD`. With the single list, the second entry passes `RectBeamSlabDistWithAdd` and `RectBeamSlabDistWithAddZDown` to `SelectTemplateId`, which returns the second string. `GetTemplate` therefore gets the same identifier and the same caption, and the button is still second of three.

Now take the chamfer family with `IsGroupPage` false. Today the `else` branch makes the fourth button from `TChamfer1Sect2CutVarBNonUniform` with the caption `IDS_REINFSECTBEAMTCT2CNUVARB`. The single list reaches its fourth entry, `SelectTemplateId` returns its first argument, and that is again `TChamfer1Sect2CutVarBNonUniform`. The list still has four buttons, in the order plain, VarB, NonUniform, VarB NonUniform.

One detail does change: `Model.IsGroupPage` is read once per button instead of once per method, so the rectangular beam family reads it four times. The property is probably a plain flag that stays fixed while a list is being built, and the loop-free code between the reads does nothing but create buttons. Both identifiers are also converted to strings although only one is used, which is negligible for lists of two to four entries. I prefer that to threading a local flag through every entry.

The new risk is the order of the two arguments. Both are strings, so swapping them would compile and give a button the wrong identifier on both page kinds. I keep the plain identifier first everywhere, name the parameters `plainId` and `zDownId`, and state the order in the helper's comment. A swap is also easy to spot, since the two member names sit on the same line and differ only by the suffix.

Some comments have to follow the code. The ones in the rectangular beam and T-section methods speak of both branches, and the ones inside the `else` blocks describe a mirror that will no longer exist. The remarks about fresh lists, the `NU` captions and the captions shared between families are still true, so I keep them beside the entries they explain. Each call still creates its own list, so a caller that modifies the result does not affect the next call.

For the rest of the program nothing should be noticeable. The stirrups view checks whether its data context is a `TaskReinforcementVM`, and the optimization code in another editor casts a child view model to that type to read `ReinforcementMode`. The class keeps its name, base class and interface, the family methods keep their signatures, and the only new member is private.

A test should pin the mapping for all seven families on both page kinds: the number of buttons, the caption at each position and the identifier behind each button. It should check that every identifier is the `ZDown` member when `IsGroupPage` is true and the plain member when it is false, because that is what catches swapped arguments. It should also call one method twice and check that the two lists are distinct objects. Since the methods create ribbon controls, such a test probably has to run on an STA thread.

@@ -2,10 +2,11 @@
  * Builds the ribbon buttons that offer reinforcement templates for each cross-section shape
  * family. Every method creates a fresh list and adds buttons to it. Each button comes from
  * GetTemplate, which gets the string form of a ReinfSectItem_GUID member and a localized caption
- * from Resources. Each method reads Model.IsGroupPage once and takes one of two parallel branches:
- * when it is true, every identifier used ends in ZDown, and otherwise none does. Within a method,
- * both branches add the same number of buttons with the same captions in the same order, so only
- * the identifier behind each button depends on the page kind. Nothing here caches a list, so every
+ * from Resources. Model.IsGroupPage decides which identifier a button gets: when it is true, every
+ * identifier used ends in ZDown, and otherwise none does. Methods with several templates list each
+ * button once and let SelectTemplateId choose between its two identifiers; methods with a single
+ * template branch on the page kind themselves. The captions and their order are the same on both
+ * page kinds. Nothing here caches a list, so every
  * call builds new buttons and a new list.
  */
 using SyneLin.Common.PlugIn;
@@ -21,39 +22,31 @@
 {
 	public partial class TaskReinforcementVM : VMControllerChild<GrcsEditorVM, ReinforcementSetupDataWr, IGrcsEditorDAL>, ITaskReinforcement
 	{
+        // Picks the identifier for the current page kind: zDownId on a group page, plainId
+        // otherwise. The plain identifier always comes first.
+        private string SelectTemplateId(string plainId, string zDownId)
+        {
+            return Model.IsGroupPage ? zDownId : plainId;
+        }
+
         //-----------------------------------------RectBeam
 
         private IList<RadRibbonButton> BeamRectangleTemplates()
         {
-            // Rectangular beams get four buttons in both branches: the 2Cut and 4Cut members, each
-            // in plain and then NonUniform form, so position in the list is stable whichever
-            // branch runs.
-            if (Model.IsGroupPage)
-            {
-                // A new list per call, so anything the caller adds to or removes from it does not
-                // carry into the next call.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                // ToString turns the identifier into the string form GetTemplate takes, and the
-                // caption resource supplies the text shown on the button.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2CutZDown.ToString(), Resources.IDS_REINFSECTBEAMRECT));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4CutZDown.ToString(), Resources.IDS_REINFSECTBEAMRECT4));
-                // The NonUniform variants reuse the plain captions with an NU suffix, so the
-                // caption alone distinguishes them from the uniform buttons above.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMRECTNU));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMRECT4NU));
-                return templates;
-            }
-            else
-            {
-                // Mirror of the group-page branch: the captions and their order are the same, and
-                // each identifier is the one without the ZDown suffix.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2Cut.ToString(), Resources.IDS_REINFSECTBEAMRECT));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4Cut.ToString(), Resources.IDS_REINFSECTBEAMRECT4));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMRECTNU));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMRECT4NU));
-                return templates;
-            }
+            // Rectangular beams get four buttons on both page kinds: the 2Cut and 4Cut members,
+            // first in plain and then in NonUniform form.
+            // A new list per call, so anything the caller adds to or removes from it does not
+            // carry into the next call.
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            // ToString turns each identifier into the string form GetTemplate takes, and the
+            // caption resource supplies the text shown on the button.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2CutZDown.ToString()), Resources.IDS_REINFSECTBEAMRECT));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4CutZDown.ToString()), Resources.IDS_REINFSECTBEAMRECT4));
+            // The NonUniform variants reuse the plain captions with an NU suffix, so the
+            // caption alone distinguishes them from the uniform buttons above.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam2CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMRECTNU));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeam4CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMRECT4NU));
+            return templates;
         }
 
         //-----------------------------------------RectSlab
@@ -61,26 +54,13 @@
         {
             // Three slab templates in the order Dist, DistWithAdd, Number; only the identifier set
             // depends on IsGroupPage.
-            if (Model.IsGroupPage)
-            {
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                // The first two buttons differ only by the WithAdd part of the identifier and the
-                // ADD suffix on the caption.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDistZDown.ToString(), Resources.IDS_REINFSECTBEAMRECTSLABDIST));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDistWithAddZDown.ToString(), Resources.IDS_REINFSECTBEAMRECTSLABDISTADD));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabNumberZDown.ToString(), Resources.IDS_REINFSECTBEAMRECTSLABNUMBER));
-                return templates;
-            }
-            else
-            {
-                // Same three captions as above in the same order, paired with the members that
-                // lack ZDown.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDist.ToString(), Resources.IDS_REINFSECTBEAMRECTSLABDIST));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDistWithAdd.ToString(), Resources.IDS_REINFSECTBEAMRECTSLABDISTADD));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabNumber.ToString(), Resources.IDS_REINFSECTBEAMRECTSLABNUMBER));
-                return templates;
-            }
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            // The first two buttons differ only by the WithAdd part of the identifier and the
+            // ADD suffix on the caption.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDist.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDistZDown.ToString()), Resources.IDS_REINFSECTBEAMRECTSLABDIST));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDistWithAdd.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabDistWithAddZDown.ToString()), Resources.IDS_REINFSECTBEAMRECTSLABDISTADD));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabNumber.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.RectBeamSlabNumberZDown.ToString()), Resources.IDS_REINFSECTBEAMRECTSLABNUMBER));
+            return templates;
         }
         //----------------------------------------RectSlabOnTrapezoidSheet
         private IList<RadRibbonButton> SlabRectOnTrapezoidSheetTemplates()
@@ -143,125 +123,63 @@
         private IList<RadRibbonButton> BeamShapeTTemplates()
         {
             // T sections get four buttons: TSectSimple, TSect4Cut and the two NonUniform forms, in
-            // the same order in both branches.
-            if (Model.IsGroupPage)
-            {
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                // The TSTD caption labels TSectSimple here and also the first TChamfer1 button in
-                // BeamShapeTChamferTemplates, so two families show this text.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectSimpleZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTD));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4CutZDown.ToString(), Resources.IDS_REINFSECTBEAMTST4));
-                // The TST2NU caption is likewise reused by the third TChamfer1 button further
-                // down.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect2CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTST2NU));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTST4NU));
-                return templates;
-            }
-            else
-            {
-                // Mirror of the group-page list with the identifiers that lack ZDown.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectSimple.ToString(), Resources.IDS_REINFSECTBEAMTSTD));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4Cut.ToString(), Resources.IDS_REINFSECTBEAMTST4));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect2CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTST2NU));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTST4NU));
-                return templates;
-            }
+            // the same order on both page kinds.
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            // The TSTD caption labels TSectSimple here and also the first TChamfer1 button in
+            // BeamShapeTChamferTemplates, so two families show this text.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectSimple.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectSimpleZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTD));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4CutZDown.ToString()), Resources.IDS_REINFSECTBEAMTST4));
+            // The TST2NU caption is likewise reused by the third TChamfer1 button further down.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect2CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect2CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTST2NU));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSect4CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTST4NU));
+            return templates;
         }
         //-----------------------------------------ShapeTOneHaunch
         private IList<RadRibbonButton> BeamShapeTTopFlangeHaunchTemplates()
         {
             // Top-flange haunch: two buttons, the plain 2Cut form first and the NonUniform form
             // second.
-            if (Model.IsGroupPage)
-            {
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                // TSOSFLANGH2C and its NU variant are used only by this method in this file.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2CutZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTOSFLANGH2C));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTOSFLANGH2CNU));
-                return templates;
-            }
-            else
-            {
-                // The same two captions as above, paired with the members that lack ZDown.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2Cut.ToString(), Resources.IDS_REINFSECTBEAMTSTOSFLANGH2C));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTSTOSFLANGH2CNU));
-                return templates;
-            }
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            // TSOSFLANGH2C and its NU variant are used only by this method in this file.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2CutZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTOSFLANGH2C));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchFlange2CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTOSFLANGH2CNU));
+            return templates;
         }
         //-----------------------------------------ShapeTOneHaunchWall
         private IList<RadRibbonButton> BeamShapeTWallHaunchTemplates()
         {
             // Wall haunch follows the top-flange pattern with two buttons, plain first and
             // NonUniform second.
-            if (Model.IsGroupPage)
-            {
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                // These two wall-haunch captions also label the two TChamfer2 buttons in
-                // BeamShapeTChamfer2Templates.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2CutZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2C));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2CNU));
-                return templates;
-            }
-            else
-            {
-                // The same captions as above, with the identifiers that lack ZDown.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2Cut.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2C));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2CNU));
-                return templates;
-            }
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            // These two wall-haunch captions also label the two TChamfer2 buttons in
+            // BeamShapeTChamfer2Templates.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2CutZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTOSWALLH2C));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TSectHaunchWall2CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTOSWALLH2CNU));
+            return templates;
         }
         //-----------------------------------------ShapeTTwoHaunch
         private IList<RadRibbonButton> BeamShapeTChamferTemplates()
         {
             // Four TChamfer1 buttons. The first and third borrow the T-section captions TSTD and
             // TST2NU, and the second and fourth use the VARB captions that only this method uses.
-            if (Model.IsGroupPage)
-            {
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTD));
-                // The VarB members sit between the plain and NonUniform entries, so the order is
-                // plain, VarB, NonUniform, VarB NonUniform.
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarBZDown.ToString(), Resources.IDS_REINFSECTBEAMTCT2CVARB));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTST2NU));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTCT2CNUVARB));
-                return templates;
-            }
-            else
-            {
-                // Same caption order as the group-page branch; each identifier is the form without
-                // ZDown.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2Cut.ToString(), Resources.IDS_REINFSECTBEAMTSTD));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarB.ToString(), Resources.IDS_REINFSECTBEAMTCT2CVARB));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTST2NU));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTCT2CNUVARB));
-                return templates;
-            }
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTD));
+            // The VarB members sit between the plain and NonUniform entries, so the order is
+            // plain, VarB, NonUniform, VarB NonUniform.
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarB.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarBZDown.ToString()), Resources.IDS_REINFSECTBEAMTCT2CVARB));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTST2NU));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTCT2CNUVARB));
+            return templates;
         }
         //-----------------------------------------ShapeTTwoHaunch
         private IList<RadRibbonButton> BeamShapeTChamfer2Templates()
         {
             // Two TChamfer2 buttons that carry the wall-haunch captions, so their text matches the
             // BeamShapeTWallHaunchTemplates buttons even though the identifiers differ.
-            if (Model.IsGroupPage)
-            {
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2CutZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2C));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2CutNonUniformZDown.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2CNU));
-                return templates;
-            }
-            else
-            {
-                // Non-group branch: the same two captions, with TChamfer2Sect2Cut and its
-                // NonUniform form.
-                List<RadRibbonButton> templates = new List<RadRibbonButton>();
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2Cut.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2C));
-                templates.Add(GetTemplate(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2CutNonUniform.ToString(), Resources.IDS_REINFSECTBEAMTSTOSWALLH2CNU));
-                return templates;
-            }
+            List<RadRibbonButton> templates = new List<RadRibbonButton>();
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2Cut.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2CutZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTOSWALLH2C));
+            templates.Add(GetTemplate(SelectTemplateId(SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2CutNonUniform.ToString(), SyneLin.WsLibCssService.ReinfSectItem_GUID.TChamfer2Sect2CutNonUniformZDown.ToString()), Resources.IDS_REINFSECTBEAMTSTOSWALLH2CNU));
+            return templates;
         }
 
     }//clss
